The routine that defines the shared raw variable does more than its name says. It works out the variable's name, puts the `var` child on the property, finds or creates the `variables` block, and only then defines the variable. The `var` element is also spelled out twice, differing only in whether it carries a type. Reading or changing one step means following all of them. Please separate these responsibilities and remove the repetition, so that the main flow shows what happens to a property. The resulting XML must stay exactly the same for every input.

DefineRawVariableIfNonexistence promises one thing: define a variable unless it already exists. In fact its first visible effect is on the property, which gets a `var` child whether or not a variable ends up being defined. A reader of Modify sees only the one call, with a comment about the variable definition, and has no hint that the property itself is altered there. That hidden side effect matters, because the comment beside it says the new child is what makes IsSuitable reject the property afterwards.

The second awkward spot is the conditional that builds the child. Both branches create a `var` element with the same name attribute, and the only difference is a trailing type attribute. Anyone adding something to the reference would have to do it in both branches. LINQ to XML makes the split unnecessary: null content passed to an XElement constructor is skipped, and an attribute that already belongs to an element is cloned when it is added to another. The variable definition at the end of the method already relies on that cloning when it passes the property's own attributes into a new element, so handing over the property's type attribute directly fits how the file works.

I want Modify to compute the name once and then state two steps: reference the variable from the property, then define it if it is missing. The name is the one value both steps share, so it belongs with the caller, and passing it as a string means neither step needs the match and select attributes as parameters. The find-or-create logic for the `variables` block moves into a small method of its own, which leaves the defining method with just the existence check and the definition its name describes.

I considered only collapsing the conditional and leaving the rest in place. That removes the repetition but keeps the misleading name. Renaming the method to mention both effects would be honest, yet it would still tie the property's reference to the lookup of the block. I also prefer not to hide the name calculation in another helper, since it is a single expression used in one place.

Take a property with name `hp`, type `int` and match `a`, and no select. Today the type is read as the string `int`, the second branch runs, and the child has the name attribute followed by type `int`. With the new construction the child gets the same name attribute and then a copy of the type attribute, again `int`, in the same order. The property keeps its own type attribute, because the copy is made instead of the original being moved.

Now drop the type from that property. Today the value is null, the first branch runs, and the child has a name only. In the new form the type lookup yields null, the constructor ignores it, and the child again has a name only. An empty type, `type=""`, is not null, so it yields an empty type attribute both before and after. I leave a short remark next to the construction, since the null case is no longer spelled out by a branch.

Order needs some care. The name must be computed and the variable defined while match and select are still on the property, so both calls stay ahead of the removals, and the existing comment about that still holds for the second call. The child is still added before the block is looked up. The existence check becomes a single Any over the block's elements instead of a projection followed by a comparison; elements without a name attribute give null in either form and never equal the variable name. A freshly created block is empty, so the definition always follows, as it does now.

Tests should pin the produced XML, not the method layout. Useful cases are a typed and an untyped property, a root with no `variables` block and one that already has it, and two properties with equal match and select, where the block must hold one variable built from the first while both properties carry the reference. SugarPreprocessorBuilder only constructs the modifier with no arguments, so nothing changes there.

@@ -18,10 +18,13 @@
             var matchAttr = propertyElement.Attribute("match");
             var selectAttr = propertyElement.Attribute("select");
             var modeAttr = propertyElement.Attribute("mode");
+            var variableName = "__property_" + FlashPath.Combine(matchAttr.Value, selectAttr?.Value);
+
+            AddVariableReference(propertyElement, variableName);
 
             // Runs before the attribute removals because the variable definition is built from the
             // property's attributes, including match and select.
-            DefineRawVariableIfNonexistence(root, propertyElement, matchAttr, selectAttr);
+            DefineRawVariableIfNonexistence(root, propertyElement, variableName);
 
             var isCooldown = modeAttr?.Value == "cooldown";
             if (!isCooldown)
@@ -36,36 +39,22 @@
                    !element.HasElements;
         }
 
+        private static void AddVariableReference(XElement propertyElement, string variableName)
+        {
+            // Adding this child makes HasElements true, so IsSuitable rejects the property
+            // afterwards. A missing type attribute is null here and adds nothing.
+            propertyElement.Add(new XElement("var",
+                new XAttribute("name", variableName),
+                propertyElement.Attribute("type")));
+        }
+
         private static void DefineRawVariableIfNonexistence(XElement root,
-            XElement propertyElement, XAttribute matchAttr, XAttribute selectAttr)
+            XElement propertyElement, string variableName)
         {
-            var match = matchAttr.Value;
-            var select = selectAttr?.Value;
-            var type = propertyElement.Attribute("type")?.Value;
-
-            var variableName = "__property_" + FlashPath.Combine(match, select);
-
-            // Adding this child makes HasElements true, so IsSuitable rejects the property
-            // afterwards.
-            propertyElement.Add(type == null
-                ? new XElement("var", new XAttribute("name", variableName))
-                : new XElement("var",
-                    new XAttribute("name", variableName),
-                    new XAttribute("type", type)));
-
-            var variablesBlock = root.Descendants().FirstOrDefault(x => x.Name.LocalName == "variables");
-            if (variablesBlock == null)
-            {
-                variablesBlock = new XElement("variables");
-                root.Add(variablesBlock);
-            }
-
-            var baseVariablesNames = variablesBlock
-                .Elements()
-                .Select(x => x.Attribute("name")?.Value);
+            var variablesBlock = GetOrAddVariablesBlock(root);
             // Properties with the same match and select share one variable: the first one's
             // attributes define it, and later ones only get the var reference.
-            if (baseVariablesNames.Any(x => x == variableName))
+            if (variablesBlock.Elements().Any(x => x.Attribute("name")?.Value == variableName))
                 return;
 
             variablesBlock.Add(new XElement("variable",
@@ -73,5 +62,16 @@
                 propertyElement.Attributes().Where(x =>
                     x.Name.LocalName != "name" && x.Name.LocalName != "type")));
         }
+
+        private static XElement GetOrAddVariablesBlock(XElement root)
+        {
+            var variablesBlock = root.Descendants().FirstOrDefault(x => x.Name.LocalName == "variables");
+            if (variablesBlock != null)
+                return variablesBlock;
+
+            variablesBlock = new XElement("variables");
+            root.Add(variablesBlock);
+            return variablesBlock;
+        }
     }
 }
